When a doctor signs in for the first time on a device, or takes over from another doctor, and the login row cannot be saved locally, the sign-in just stops: no dashboard and no message. Such a failure should count as a failed sign-in, with the usual failure alert and a form ready for another try, even if the save only partly succeeds.

GetDoctorLogin stores the server's user in two places: when a different doctor signs in, and when the device holds no login row yet. Both wrap InsertDoctorLoginDetailsToDB in a catch that copies the exception text into a local variable and does nothing with it. The table is then read again, and GoToDashboard runs only if LoginDetails.Count is above zero. That condition has no else, so when the insert fails and the table is empty, the method falls out of the block with nothing said. The sign-in button is probably disabled before the request starts, which would leave the doctor on a form that neither explains itself nor accepts another tap.

The surrounding catch already does what is needed. Its comment says that a local-database failure is handled like a failed login: inputs cleared, failure alert shown, button re-enabled. The two small catches keep insert errors from ever reaching it. So I let the exception from the insert travel there instead of building a second alert inside each branch, which would repeat the same reset code twice more. I also correct the method summary, which claims that each outcome ends in GoToDashboard, and make the catch comment mention the unsaved row.

Letting the exception through is not quite enough. The insert service may handle some errors itself and return normally, which I would still have to check, and then the only sign of trouble is an empty table on the re-read. For that case both branches get an else that throws an InvalidOperationException, so it ends in the same catch. The exception text is only for a developer at a breakpoint; the doctor sees the existing alert.

Take an empty table and one user from the server. If the insert throws, today message gets the text, Count is 0, the if is skipped and nothing happens; with the new lines the exception goes straight to the surrounding catch. If the insert returns but stores nothing, Count is again 0 and today is just as silent, while the new else throws. If the insert works, Count is 1, IsFirstTimeLogin becomes 1 and GoToDashboard receives LoginDetails[0], before and after alike. One result does change: if the insert stores one row and then throws, the dashboard opens today, whereas now the sign-in is reported as failed. I accept that, because a save that broke halfway is a poor base for a session, and the doctor can simply sign in again.

A test should pin down three cases for each of the two branches: an insert that throws, an insert that returns with no row stored, and one that succeeds. The first two must show one failure alert, leave the button usable and never open the dashboard; the third must open it with IsFirstTimeLogin at 1. The services are called statically, so this probably needs a real local database that can be made to fail, or a check by hand.

@@ -366,7 +366,8 @@
         /// stored row, choosing one of four outcomes. The same user with changed credentials is
         /// updated locally. The same user with unchanged credentials is simply signed in again. A
         /// different user triggers a wipe of all tables and a fresh insert. With no stored row, the
-        /// user is inserted. Each outcome ends in GoToDashboard.
+        /// user is inserted. Each outcome ends in GoToDashboard, except that an insert which fails or
+        /// leaves no row behind is reported as a failed login.
         /// </summary>
         public async void GetDoctorLogin()
         {
@@ -462,47 +463,42 @@
                                 {
                                     await LastRefreshDBServices.Insertapi(LastRefreshDBServices.LastrefreshDefaultList());
                                 }
-                                try
-                                {
-                                    await DoctorinfoDBServices.InsertDoctorLoginDetailsToDB(ObjLoginResponse.objHsUsersList);
-                                }
-                                catch (Exception ex)
-                                {
-                                    var message = ex.Message.ToString();
-                                }
+                                await DoctorinfoDBServices.InsertDoctorLoginDetailsToDB(ObjLoginResponse.objHsUsersList);
                                 LoginDetails = await DoctorinfoDBServices.GetDoctorLoginDetails();
                                 if (LoginDetails.Count > 0)
                                 {
                                     ApiConstants.IsFirstTimeLogin = 1;
                                     GoToDashboard(LoginDetails[0]);
                                 }
+                                else
+                                {
+                                    throw new InvalidOperationException("The login row of the new doctor was not stored.");
+                                }
                             }
                         }
                         else
                         {
-                            try
-                            {
-                                // First login on this device: the server rows are stored, and the
-                                // dashboard is opened only if the re-read finds at least one row.
-                                await DoctorinfoDBServices.InsertDoctorLoginDetailsToDB(ObjLoginResponse.objHsUsersList);
-                            }
-                            catch (Exception ex)
-                            {
-                                var message = ex.Message.ToString();
-                            }
+                            // First login on this device: the server rows are stored, and the
+                            // dashboard is opened only if the re-read finds at least one row.
+                            await DoctorinfoDBServices.InsertDoctorLoginDetailsToDB(ObjLoginResponse.objHsUsersList);
                             LoginDetails = await DoctorinfoDBServices.GetDoctorLoginDetails();
                             if (LoginDetails.Count > 0)
                             {
                                 ApiConstants.IsFirstTimeLogin = 1;
                                 GoToDashboard(LoginDetails[0]);
                             }
+                            else
+                            {
+                                throw new InvalidOperationException("The first login row was not stored.");
+                            }
                         }
                         #endregion
                     }
                     catch (Exception ex)
                     {
-                        // Any local-database failure is handled like a failed login. The inputs
-                        // are cleared, the failure alert is shown, and the button is re-enabled.
+                        // A local-database failure that arrives here, including a login row that
+                        // could not be stored, is handled like a failed login. The inputs are
+                        // cleared, the failure alert is shown, and the button is re-enabled.
                         var ExceptionMsg = ex.Message.ToString();
 
                         cent_loginid.Text = "";
